Building the wind cases for a two-slope plate does far more allocation work than it needs to. For every one of the sixteen wind profile forces it rebuilds the same six sample positions and runs a LINQ projection over them. These cases are built for each slope of every roof computed, so the wind step should produce the same forces, in the same order and with the same values, with less overhead.

GetGlobalWindForce runs two passes, one per wind direction. Each pass constructs eight LocalLinearForce objects. Every one of those constructions allocates a fresh List<double> holding 0, 0.2 − offset, 0.2 + offset, 0.8 − offset, 0.8 + offset and 1. It then wraps that list in a Select iterator with a closure capturing the coefficient array and peakPressure, and spreads the result into the force's point collection. That makes sixteen identical position lists, sixteen iterators and sixteen closures per slope. The only things that vary between them are the case number, the coefficient array, the peak pressure of the pass and the scalar used for the uniform B bands. The positions depend only on offset, which is read once from FeMember.Member.Offset before the loop.

I plan to compute the six positions once into an array right after offset is read. Two small local functions will then fill a (double, ForceValue)[] with a plain indexed loop. BuildProfile takes a per-position coefficient array and the peak pressure. BuildUniform takes a single value for the B bands. Each of the sixteen forces then spreads one of these arrays into its collection expression, exactly as the old code spread the Select result. That leaves the target collection type of the LocalLinearForce constructor untouched. I considered building each profile array once and sharing it between the paired forces, for example windForceL and windForce, which carry the same values under different case numbers. I am not doing that. The old code gives every force its own ForceValue instances, and ForceValue may well be a mutable class. Sharing instances across load cases could let a later scaling of one case leak into another. So each call still creates new ForceValue objects. Only the redundant list, iterator and closure work goes away.

The values must stay identical. Each element is still coefficients[k] * peak, or coefC.CoefficientB * peakPressure, or coefL.CoefficientB * peakPressure for the uniform bands. The multiplications happen in the same order, so the doubles match bit for bit. With offset 0.05, the positions are 0, 0.15, 0.25, 0.75, 0.85 and 1 before and after. Take a right slope with coefC.CoefficientD = −1.2, CoefficientA = −0.6, CoefficientC = −0.2 and a peak of 0.5. The z components of case 1 are −0.6, −0.6, −0.3, −0.3, −0.1, −0.1 under both versions. The case numbers 6i+1, 6i+4, and 6i+2/6i+5 or 6i+3/6i+6 are untouched, as is the order in which the twelve band entries per pass are appended to generalizedForces.

An edge case is the inner lambda parameter i, which shadowed the loop variable in the old Select. The new loops use k, so nothing there changes meaning. The band entries that pair 0.1 ± offset and 0.9 ± offset with these forces are not touched. The existing comment about the six positions and the zone order still holds.

A test should build both slopes with a known offset and coefficient set. It should assert that GetGlobalWindForce, reached through AllForces, still yields 24 entries. Each entry's force should carry the expected case number, six points at the expected positions, and z values equal to coefficient times peak pressure. It should also check that no two forces share a ForceValue instance.

@@ -171,6 +171,24 @@
         WindCoefficientEurocode coefficientWindLiftingLeft = coef.CoefficientLiftingLeft;
         WindCoefficientEurocode coefficientWindCollapsingLeft = coef.CoefficientCollapsingLeft;
         double offset = FeMember.Member.Offset;
+        // The six sample positions only depend on the offset, so they are built once for all
+        // sixteen forces instead of once per force. Each call still creates its own ForceValue
+        // instances so that no two load cases share a value object.
+        double[] positions = [0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1];
+        (double, ForceValue)[] BuildProfile(double[] coefficients, double peak)
+        {
+            var points = new (double, ForceValue)[positions.Length];
+            for (int k = 0; k < positions.Length; k++)
+                points[k] = (positions[k], new ForceValue(0, 0, coefficients[k] * peak, 0, 0, 0, 0, 0));
+            return points;
+        }
+        (double, ForceValue)[] BuildUniform(double value)
+        {
+            var points = new (double, ForceValue)[positions.Length];
+            for (int k = 0; k < positions.Length; k++)
+                points[k] = (positions[k], new ForceValue(0, 0, value, 0, 0, 0, 0, 0));
+            return points;
+        }
         for (int i = 0; i < 2; i++)
         {
             WindCoefficientEurocode coefL = i == 0 ? coefficientWindLiftingRight : coefficientWindLiftingLeft;
@@ -187,14 +205,14 @@
             // Both slopes take their peak pressure from the wind direction of the pass, not from
             // the slope.
             double peakPressure = i == 0 ? wind.WindCharRight.PeakPressure : wind.WindCharLeft.PeakPressure;
-            LocalLinearForce windForceL = new(ForceKind.Wind, (6 * i) + 1, [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, listProperCoef[i] * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce windForce = new(ForceKind.Wind, (6 * i) + 2 + (isRightRoof ? 0 : 1), [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, listProperCoef[i] * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceL2 = new(ForceKind.Wind, (6 * i) + 4, [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, listProperCoef2[i] * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceL = new(ForceKind.Wind, (6 * i) + 5 + (isRightRoof ? 0 : 1), [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, listProperCoef2[i] * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceb = new(ForceKind.Wind, (6 * i) + 1, [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, coefC.CoefficientB * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceb2 = new(ForceKind.Wind, (6 * i) + 2 + (isRightRoof ? 0 : 1), [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, coefC.CoefficientB * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceb3 = new(ForceKind.Wind, (6 * i) + 4, [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, coefL.CoefficientB * peakPressure, 0, 0, 0, 0, 0)))]);
-            LocalLinearForce forceb4 = new(ForceKind.Wind, (6 * i) + 5 + (isRightRoof ? 0 : 1), [.. new List<double>{ 0, 0.2 - offset, 0.2 + offset, 0.8 - offset, 0.8 + offset, 1}.Select((e, i) => (e, new ForceValue(0, 0, coefL.CoefficientB * peakPressure, 0, 0, 0, 0, 0)))]);
+            LocalLinearForce windForceL = new(ForceKind.Wind, (6 * i) + 1, [.. BuildProfile(listProperCoef, peakPressure)]);
+            LocalLinearForce windForce = new(ForceKind.Wind, (6 * i) + 2 + (isRightRoof ? 0 : 1), [.. BuildProfile(listProperCoef, peakPressure)]);
+            LocalLinearForce forceL2 = new(ForceKind.Wind, (6 * i) + 4, [.. BuildProfile(listProperCoef2, peakPressure)]);
+            LocalLinearForce forceL = new(ForceKind.Wind, (6 * i) + 5 + (isRightRoof ? 0 : 1), [.. BuildProfile(listProperCoef2, peakPressure)]);
+            LocalLinearForce forceb = new(ForceKind.Wind, (6 * i) + 1, [.. BuildUniform(coefC.CoefficientB * peakPressure)]);
+            LocalLinearForce forceb2 = new(ForceKind.Wind, (6 * i) + 2 + (isRightRoof ? 0 : 1), [.. BuildUniform(coefC.CoefficientB * peakPressure)]);
+            LocalLinearForce forceb3 = new(ForceKind.Wind, (6 * i) + 4, [.. BuildUniform(coefL.CoefficientB * peakPressure)]);
+            LocalLinearForce forceb4 = new(ForceKind.Wind, (6 * i) + 5 + (isRightRoof ? 0 : 1), [.. BuildUniform(coefL.CoefficientB * peakPressure)]);
             // Bands leave a 2·offset gap around 0.1 and 0.9, so the neighbouring bands do not
             // share an endpoint.
             generalizedForces.Add([(0, forceb), (0.1 - offset, forceb)]);
